When a checkin leaves several operations unapplied, the conflicts come back in an order that depends on which unrelated operations happened to succeed. Only one conflict is reported per item, so the same blocked item can be described by its move in one checkin and by its content change in another. Conflicts and file conflicts should follow the order in which operations were planned, with each item described by its earliest planned leftover. Leftovers retried together with the delayed operations should also go in planned order, so the earlier one wins if two compete. Which attempts count as applied or blocked must otherwise stay the same.

The applying step works on a queue. It takes an operation from the head, tries it, and on failure puts it back at the tail and counts the failure. A success sets the counter to zero. The loop ends when the queue is empty or when the counter reaches the number of operations left. As a way to decide what can be applied this is sound: a parent that arrives after its child still gets both of them in, because the child is tried again once the parent has succeeded.

The trouble is what the queue looks like when the loop stops. Requeuing at the tail rotates the leftovers, and the loop can stop at any point of that rotation, because the counter restarts at the last success and not at a fixed place in the plan. If nothing succeeds, exactly one full turn is made and the order is the planned one. If something succeeds in the middle, the leftovers that stood before it end up behind those that stood after it.

That would be cosmetic if every leftover were reported, but AddConflicts keeps a set of item ids and skips any further operation on an item that already has a conflict. The first leftover in the queue therefore decides what the user reads about the item. The rotation picks that first leftover, so the kind of conflict reported depends on operations that have nothing to do with the item.

Take the queue move X, add Y, change X, where both operations on X are blocked. If add Y is blocked too, three failures in a row end the loop with the queue as it started, and X is reported through its move. If add Y succeeds, the sequence is: move X fails and goes to the tail, add Y succeeds and resets the counter, change X fails, move X fails again, and the counter equals the two operations left. The queue is now change X, move X, so X is reported through its change. Nothing about X differs between the two cases.

With the new lines both cases give move X, change X. The attempts in the second case are the same four in the same sequence: move X, add Y, change X, move X. Only the resting order differs, because a failed operation is never taken out of its place. AddConflicts then meets move X first and skips change X, whatever happened to add Y.

I get this by holding the unapplied operations in a linked list inside a small nested class, PendingOperations. ApplyUntilBlocked walks the list as a ring: it remembers the following node, or the first one when the current node is the last, tries the current operation, and removes the node only on success. The failure counter keeps its present meaning and its present stop condition, so within a round starting from the same order the attempts are exactly those the queue makes today. That matters, because the order of attempts decides which operation gets a contested path.

One alternative is to run whole passes over a plain list and collect the failures into a new one. It also keeps the order, but it always finishes the pass it is in, so it repeats attempts after a full turn of failures has already proved that nothing can move. Those attempts should fail again, yet I would rather not rest on that when the ring needs no such assumption.

Another alternative is to leave the queue alone and sort the leftovers by a recorded position just before reporting. That repairs the report but not the second round. The delayed operations are appended to the leftovers after the first round, and that round would still start from a rotated queue. The order has to hold between rounds as well, so it belongs in the container and not in the reporting step.

The second round is where an applied result can really differ. Suppose A and B are adds that want the same path, with C planned between them, and a delayed D frees that path. C succeeds in the first round, so today the second round starts as B, A, D. B and A fail, D succeeds, and B is tried next and takes the path, leaving A as the conflict. With the planned order kept, the round starts as A, B, D, and after D it is A that takes the path while B is reported. I consider that part of the same defect, since the winner today is chosen by C, and the task asks for it openly.

The ring has a few corners to get right. With an empty list the counter and the count are both zero, so the loop does not start and the null first node is never read. With a single operation left, the following node is the node itself; if the attempt succeeds the list becomes empty and the loop ends before that detached node is used, and if it fails the counter reaches one and the loop ends too. With two or more nodes the following node is always another one, so removing the current node cannot invalidate it.

AddConflicts no longer drains a queue; it enumerates the pending operations. GetConflict runs during that enumeration, but it has no access to the pending list, so the enumeration is not disturbed. The set of item ids, the skip and the lookup of each conflict stay as they are. Conflicts and file conflicts are still appended in the same loop, so both lists follow planned order together.

Planned order needs a precise meaning, because the delayed operations are not in the first round. It is the order in which operations are first tried: what the dependency checker ordered, then the changed differences, then the delayed operations. An item with a blocked change and a blocked delayed move is therefore described by its change. The comment beside the changed differences says they are tried last in each round, which does not hold once delayed operations are behind them, so I word it to match. Several other comments speak of operations staying queued, and those have to speak of pending operations instead.

On the calling side, HeadChangedTreeGenerator goes through the static ApplyDifferences, and nothing in its arguments has to change, since the new type lives only inside the applier. The loop that returns whether everything was applied has its result ignored by the method that runs the two rounds, so ApplyUntilBlocked returns nothing. It is still worth checking whether any consumer of the conflict list relies on a particular order; I would expect it at most to display the entries as they come.

A test should pin the move X, add Y, change X case twice, once with add Y blocked and once with it succeeding, and expect the move conflict for X both times. A second test should have two blocked items with a successful operation between them and check that the conflicts come out in planned order. A third should cover the delayed case with A, B, C and D and expect A to be applied. Finally, a child add planned before its parent should still end with both applied and no conflicts, which guards the retry itself.

@@ -2,12 +2,14 @@
  * Applies one mount's checkin differences to a workspace changed tree and turns the differences it
  * cannot apply into conflicts. ApplyDifferences orders the added, deleted and moved differences
  * through ComplexDependenciesChecker, passing itself as the IDeletedSourceChecker, and queues the
- * changed ones after them. It then retries the queue until a full pass makes no progress, after
- * which the delayed operations join for one more round. Each operation is classified by
+ * changed ones after them. It then retries the pending operations until a full turn makes no
+ * progress, after which the delayed operations join for one more round. An operation that cannot be
+ * applied keeps its planned place among the pending ones. Each operation is classified by
  * DifferenceClassifier and sent to a TryApply method, which consults a conflict checker and, only
  * if that checker finds nothing blocking, edits the tree through WorkspaceChangedTreeOperations.
- * Operations still queued at the end become CheckinConflict and GluonFileConflict entries, at most
- * one per item id. The head finder, path resolver and reused-directory registry are shared by
+ * Operations still pending at the end become CheckinConflict and GluonFileConflict entries, in
+ * planned order and at most one per item id, which is the one for the earliest planned operation
+ * on that item. The head finder, path resolver and reused-directory registry are shared by
  * every step.
  */
 using System.Collections.Generic;
@@ -104,54 +106,39 @@
             IList<CheckinConflict> conflicts,
             List<Codice.CM.Common.Partial.GluonFileConflict> fileConflicts)
         {
-            // Conflicts are gathered only after applying, so whatever remains in the queue is
-            // exactly the set of operations that could not be applied.
+            // Conflicts are gathered only after applying, so whatever is still pending is exactly
+            // the set of operations that could not be applied, in the order they were planned.
             Merge.Dependencies.DependenciesOperations operations = GetOperationsToApply(diffs);
-            TryToApplyOperations(operations);
-            AddConflicts(operations.Operations, conflicts, fileConflicts);
-        }
-
-        void TryToApplyOperations(Merge.Dependencies.DependenciesOperations ops)
-        {
+            PendingOperations notApplied = TryToApplyOperations(operations);
+            AddConflicts(notApplied.InPlannedOrder, conflicts, fileConflicts);
+        }
+
+        /// <summary>
+        /// Applies every operation that can be applied and returns the ones that cannot.
+        /// </summary>
+        PendingOperations TryToApplyOperations(Merge.Dependencies.DependenciesOperations ops)
+        {
+            PendingOperations pending = new PendingOperations();
+
+            foreach (Merge.Difference operation in ops.Operations)
+                pending.Add(operation);
+
             // Delayed operations are held back during the first round. After it, they are appended
             // to the leftovers, and both are retried together in a second round.
-            TryToApplyOperations(ops.Operations);
+            pending.ApplyUntilBlocked(TryApplyOperation);
 
             foreach (Merge.Difference delayed in ops.DelayedOperations)
-                ops.Operations.Enqueue(delayed);
-
-            TryToApplyOperations(ops.Operations);
-        }
-
-        bool TryToApplyOperations(Queue<Merge.Difference> operations)
-        {
-            int iOpsProcessed = 0;
-            // The loop ends when the queue is empty or when every remaining operation has failed
-            // once since the last success. A success resets the counter because it may unblock
-            // others. For example, with the queue [child add, parent add], the child fails and is
-            // requeued (counter 1), the parent succeeds (counter 0), and then the child succeeds,
-            // leaving the queue empty.
-            while (operations.Count > 0 && iOpsProcessed < operations.Count)
-            {
-                Merge.Difference operation = operations.Dequeue();
-
-                if (TryApplyOperation(operation))
-                {
-                    iOpsProcessed = 0;
-                    continue;
-                }
-
-                iOpsProcessed++;
-                operations.Enqueue(operation);
-            }
-
-            return operations.Count == 0;
+                pending.Add(delayed);
+
+            pending.ApplyUntilBlocked(TryApplyOperation);
+
+            return pending;
         }
 
         bool TryApplyOperation(Merge.Difference op)
         {
             // Each retry reclassifies the difference, and a false result from a handler keeps it
-            // queued for a later pass.
+            // pending, in its planned place, for a later attempt.
             OperationType operationType = DifferenceClassifier.GetOperationType(op);
             switch (operationType)
             {
@@ -180,7 +167,7 @@
         {
             ConflictCheckers.AddedConflictChecker.ConflictType addedConflict = ConflictCheckers.AddedConflictChecker.GetConflictType(added, mHeadFinder, mNameComparison);
 
-            // A missing parent is not final: the add stays queued and can succeed once another
+            // A missing parent is not final: the add stays pending and can succeed once another
             // operation has created the parent.
             if (addedConflict == ConflictCheckers.AddedConflictChecker.ConflictType.MissingParent)
                 return false;
@@ -225,8 +212,8 @@
 
         bool TryApplyChanged(Merge.Difference changed)
         {
-            // A change that its checker finds in conflict is left in the queue and will be
-            // reported later by GetConflict.
+            // A change that its checker finds in conflict stays pending and, if no other operation
+            // unblocks it, will be reported later by GetConflict.
             if (ConflictCheckers.ChangedConflictChecker.HasConflicts(changed, mHeadFinder))
                 return false;
 
@@ -281,7 +268,7 @@
             TreeOperations.WorkspaceChangedTreeOperations<T> chgTreeOperations,
             Merge.MergePathResolver pathResolver)
         {
-            // MissingItem keeps the operation queued, AlreadyChanged counts as applied without
+            // MissingItem keeps the operation pending, AlreadyChanged counts as applied without
             // touching the tree, and every other result marks the node as changed.
             ConflictCheckers.ChangedFsProtectionConflictChecker.ConflictType changedConflict = ConflictCheckers.ChangedFsProtectionConflictChecker.GetConflictType(changed, headFinder);
 
@@ -314,7 +301,7 @@
         bool TryApplyCopied(Merge.Difference copied)
         {
             // Copies, deletes, moves and replacements all follow one pattern: a checker veto keeps
-            // the operation queued, and otherwise a single tree operation applies it.
+            // the operation pending, and otherwise a single tree operation applies it.
             if (ConflictCheckers.CopiedConflictChecker.HasConflicts(copied, mHeadFinder, mNameComparison))
                 return false;
 
@@ -353,16 +340,15 @@
             return true;
         }
 
-        void AddConflicts(Queue<Merge.Difference> notAppliedOperations, IList<CheckinConflict> conflicts, List<Codice.CM.Common.Partial.GluonFileConflict> fileConflicts)
+        void AddConflicts(IEnumerable<Merge.Difference> notAppliedOperations, IList<CheckinConflict> conflicts, List<Codice.CM.Common.Partial.GluonFileConflict> fileConflicts)
         {
             // Keyed by item id so that only the first leftover operation on an item produces a
-            // conflict.
+            // conflict. The leftovers come in planned order, so the item is always described by
+            // its earliest planned operation, whatever else was applied in between.
             HashSet<object> hashItemIdConflicts = new HashSet<object>();
 
-            while (notAppliedOperations.Count > 0)
-            {
-                Merge.Difference notAppliedOperation = notAppliedOperations.Dequeue();
-
+            foreach (Merge.Difference notAppliedOperation in notAppliedOperations)
+            {
                 if (hashItemIdConflicts.Contains(notAppliedOperation.ItemId))
                     continue; // Skip additional complex dependencies
 
@@ -415,7 +401,8 @@
         Merge.Dependencies.DependenciesOperations GetOperationsToApply(CheckinDifferencesTree diffs)
         {
             // Added, deleted and moved differences are ordered by the dependency checker, and the
-            // changed ones are appended after them, so they are tried last in each round.
+            // changed ones are appended after them. This is the planned order of the first round;
+            // the delayed operations follow the changed ones when they join for the second.
             Merge.Dependencies.DependenciesOperations operations = Merge.ComplexDependenciesChecker.ProcessComplexDependencies(
                 diffs.Added, diffs.Deleted, diffs.Moved, this);
 
@@ -424,5 +411,58 @@
 
             return operations;
         }
+
+        /// <summary>
+        /// The operations that are not applied yet, in the order in which they were planned. A
+        /// failed attempt leaves the operation in its place, so the order never depends on which
+        /// of the other operations could be applied.
+        /// </summary>
+        class PendingOperations
+        {
+            readonly LinkedList<Merge.Difference> mOperations = new LinkedList<Merge.Difference>();
+
+            internal IEnumerable<Merge.Difference> InPlannedOrder
+            {
+                get { return mOperations; }
+            }
+
+            internal void Add(Merge.Difference operation)
+            {
+                mOperations.AddLast(operation);
+            }
+
+            /// <summary>
+            /// Tries the operations in turn, going back to the first one after the last, and
+            /// removes each one that tryApply accepts.
+            /// </summary>
+            internal void ApplyUntilBlocked(System.Func<Merge.Difference, bool> tryApply)
+            {
+                int iFailedSinceLastSuccess = 0;
+                LinkedListNode<Merge.Difference> current = mOperations.First;
+
+                // The loop ends when nothing is pending or when every pending operation has failed
+                // once since the last success. A success resets the counter because it may unblock
+                // others. For example, with [child add, parent add], the child fails and keeps its
+                // place (counter 1), the parent succeeds (counter 0), and then the child succeeds,
+                // leaving nothing pending.
+                while (iFailedSinceLastSuccess < mOperations.Count)
+                {
+                    // Taken before the attempt, because a removed node loses its links.
+                    LinkedListNode<Merge.Difference> next = current.Next ?? mOperations.First;
+
+                    if (tryApply(current.Value))
+                    {
+                        mOperations.Remove(current);
+                        iFailedSinceLastSuccess = 0;
+                    }
+                    else
+                    {
+                        iFailedSinceLastSuccess++;
+                    }
+
+                    current = next;
+                }
+            }
+        }
     }
 }
